When layouts are stacked for a dungeon, one far larger than the cards still to be placed can be picked, so a level ends up with many empty slots. Designers need an optional cap on how many spare slots a stack may have, set per dungeon size and off by default so that existing dungeons play as they do now. With the cap on, a layout that fits exactly must be usable, layouts with no open slots must never count, and the last-level check must follow the same cap. If no layout qualifies, there is simply no layout to return.

The stacking loop runs while mapSlotRunningTotal is below encounterCardCount. On each pass it asks whether any layout has fewer unreserved slots than the cards still uncovered, and if one does, it draws a layout. The draw goes to mapLayouts, the full list, and not to the layouts that passed the test. The filter therefore only decides whether stacking goes on. It has no say in what gets stacked, and that is the cause of the oversized picks.

Take 12 cards with 8 covered, and two layouts of 3 and 10 slots. Four cards remain, 3 is below 4, so stacking continues, and either layout can come out of the draw. If it is the 10, the running total becomes 18 and the stack has 6 slots that no card will fill. The small layout has opened the door for the large one.

The obvious repair is to draw from the filtered sequence all the time. I don't want that as the only behaviour, because it changes the mix of levels in every dungeon that uses this sizing today, and some of those have probably been tuned around the looser draw. A switch that starts off leaves that choice with the designer. While it is off, the candidate list is mapLayouts itself whenever the old strict test passes, so Random.Range gets the same bounds and is called once per pass as before.

A plain on/off switch would be a little too rigid, though. With a hard fit, the example stacks the 3, reaches 11 and leaves one card without a slot, since neither layout fits a single card. A designer may well accept a couple of empty slots to get that card placed. So next to the switch I add a number, m_maxSpareSlots, which says how far a layout may exceed the remaining cards. It starts at 0, which means a hard fit once the switch is on.

With the limit on and the number at 2, the same example goes like this. At 4 remaining, the 10-slot layout overshoots by 6 and is left out, so the 3 is stacked and the total is 11. At 1 remaining, the 3 overshoots by 2, which is allowed, and the total ends at 14. All cards have a slot and exactly 2 are spare. Because the loop stops as soon as the total reaches the card count, only the last layout can overshoot, so the number bounds the whole stack and not just one draw.

I keep the switch separate from the number and do not let a negative value mean unlimited. A false flag is the natural resting state for a serialized field, and it reads clearly beside its tooltip. A negative number can still be typed in by hand, so the comparison treats anything below zero as zero. I also compare the difference between slots and remaining cards with the limit, not the slots with a sum, so an absurdly large limit cannot overflow.

Exact fits need thought. The present test is strict: with 4 cards left and only a 4-slot layout, 4 is not below 4 and stacking ends with those cards uncovered. IsOnLastLevel compares with less-than-or-equal, so for the same numbers it finds a layout that fits and says this is not the last level. The two disagree. I leave that alone while the limit is off, because current dungeons may depend on it. Under the limit, the overshoot is 0, the layout is stacked, the total reaches 12, and both answers agree.

Layouts with no unreserved slots are the dangerous case. Drawing only from layouts within the limit means that once just an empty one qualifies, it would be drawn again and again without moving the running total, and the loop would never finish. The limit check therefore requires a slot count above zero, which makes every limited pass advance by at least one. The same rule suits IsOnLastLevel, where an empty layout would otherwise always look as if it fits.

IsOnLastLevel also needs a guard for when no cards remain. With an allowance of 2, no cards left and a 2-slot layout, the overshoot is 2 and would pass, so a finished dungeon would keep claiming another level. The check therefore also demands a remaining count above zero, which covers a running total that has gone past the card count too. Since both the stacking and the last-level question go through this one check, they cannot drift apart.

The stack can still come out empty, as it could before: 4 cards, a single 10-slot layout and a limit of 2 give nothing to stack. That already has a defined outcome, since the method returns null when the level index falls outside the stack, so I only extend the comment there. Callers probably cope with null already, but it is worth checking before a tight limit is set on a real dungeon. The ordering by filled slot count stays as it is, and GetAnecdoteLocation does not consult the limit.

The two settings are private serialized fields with tooltips, on the assumption that the base type is an asset edited in the inspector, which still has to be confirmed. I put the choice of candidates in a small method of its own, so the loop reads as pick, add, count, and the explanation of the loose draw moves there with the code it describes.

Tests should pin the unlimited path first: with a fixed random seed, the chosen layout must match what the current lines give. With the limit on, they should check that the total never exceeds the card count by more than the allowance, that a 4-slot layout is stacked for 4 remaining cards, that an empty layout in the set does not hang the loop, and that IsOnLastLevel is true at zero remaining cards even with an allowance of 2.

@@ -2,8 +2,10 @@
  * Picks a map layout for a dungeon level. It randomly stacks layouts from the dungeon's layout
  * sets until their unreserved slots reach the encounter card total: the dungeon's own count plus
  * the encounter cards in the challenge decks. The stack is then ordered by filled slot count, and
- * the level index picks from it. IsOnLastLevel reports whether no layout fits the cards that
- * remain, and GetAnecdoteLocation returns dungeon 1 and a level index of half the card total.
+ * the level index picks from it. An optional limit on spare slots keeps layouts that overshoot
+ * the remaining cards by too much out of the stack. IsOnLastLevel reports whether no layout fits
+ * the cards that remain, under the same limit if it is on, and GetAnecdoteLocation returns
+ * dungeon 1 and a level index of half the card total.
  */
 using Fentera.Data;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 public class DungeonSizeTryFit : DungeonSize
 {
+    [SerializeField]
+    [Tooltip("Only stack layouts that stay within Max Spare Slots. When off, any layout can be drawn.")]
+    private bool m_limitSpareSlots = false;
+
+    [SerializeField]
+    [Tooltip("How many slots a stack may have beyond the encounter cards. Used only when the limit is on.")]
+    private int m_maxSpareSlots = 0;
+
     public override MapLayoutData GetMapLayoutData(Dungeon a_dungeon) 
     {
         List<MapLayoutData> mapLayouts = new List<MapLayoutData>(); //MapLayouts of the Dungeon+Challenge
@@ -40,15 +50,12 @@
         //Randomly selects from MapLayouts
         while (mapSlotRunningTotal < encounterCardCount)
         {
-            // Stacking continues only while some layout has fewer unreserved slots than the cards
-            // still uncovered. For example, with 12 cards and 8 covered, a layout under 4 slots
-            // must exist. The layout then added is drawn from the full list.
-            IEnumerable<MapLayoutData> filteredMapLayouts = mapLayouts
-                .Where(l => l.UnreservedSlotDataCount < encounterCardCount - mapSlotRunningTotal);
+            int remainingCardCount = encounterCardCount - mapSlotRunningTotal;
+            List<MapLayoutData> stackCandidates = GetStackCandidates(mapLayouts, remainingCardCount);
 
-            if (filteredMapLayouts.Any())
+            if (stackCandidates.Count > 0)
             {
-                MapLayoutData randomMapLayout = mapLayouts[Random.Range(0, mapLayouts.Count)];
+                MapLayoutData randomMapLayout = stackCandidates[Random.Range(0, stackCandidates.Count)];
                 matchedMapLayouts.Add(randomMapLayout);
                 mapSlotRunningTotal += randomMapLayout.UnreservedSlotDataCount;
             }
@@ -62,7 +69,7 @@
 
         int index = a_dungeon.LevelIndex; 
         // Returns null when the level index falls outside the stack, which includes the case where
-        // nothing was stacked.
+        // nothing was stacked, for example because every layout breaks the spare slot limit.
         return (index >= 0 && index < matchedMapLayouts.Count) ? matchedMapLayouts[index] : null;
     }
 
@@ -83,8 +90,13 @@
             foreach (MapLayoutSet.Entry item in localMapLayouts.Entries)
             {
                 // A layout counts if it fits the cards left after a_mapSlotRunningTotal; with 20
-                // cards and 15 covered, layouts of up to 5 slots qualify.
-                if (item.Definition.Data.UnreservedSlotDataCount <= encounterCardCount - a_mapSlotRunningTotal)
+                // cards and 15 covered, layouts of up to 5 slots qualify. With the spare slot
+                // limit on, the same rule as for stacking applies instead.
+                int remainingCardCount = encounterCardCount - a_mapSlotRunningTotal;
+                bool layoutFits = m_limitSpareSlots
+                    ? IsWithinSpareSlotLimit(item.Definition.Data, remainingCardCount)
+                    : item.Definition.Data.UnreservedSlotDataCount <= remainingCardCount;
+                if (layoutFits)
                 {
                     matchedMapLayouts.Add(item.Definition.Data);
                 }
@@ -92,6 +104,16 @@
         }
 
         return matchedMapLayouts.Count == 0;
+    }
+
+    // Example: with 4 cards left and 2 spare slots allowed, layouts of 1 to 6 slots qualify.
+    // Layouts without slots never do, as stacking them would not cover any card.
+    private bool IsWithinSpareSlotLimit(MapLayoutData a_mapLayout, int a_remainingCardCount)
+    {
+        int slotCount = a_mapLayout.UnreservedSlotDataCount;
+        return a_remainingCardCount > 0
+            && slotCount > 0
+            && slotCount - a_remainingCardCount <= Mathf.Max(0, m_maxSpareSlots);
     }
 
     public override void GetAnecdoteLocation(Dungeon a_dungeon, out int a_dungeonIndex, out int a_levelIndex)
@@ -102,4 +124,19 @@
         // Example: 9 cards give 4.5, floored to 4.
         a_levelIndex = Mathf.FloorToInt(encounterCardCount * 0.5f);
     }
+
+    // Returns the layouts the next one is drawn from. An empty list ends the stacking.
+    private List<MapLayoutData> GetStackCandidates(List<MapLayoutData> a_mapLayouts, int a_remainingCardCount)
+    {
+        if (m_limitSpareSlots)
+        {
+            return a_mapLayouts.Where(l => IsWithinSpareSlotLimit(l, a_remainingCardCount)).ToList();
+        }
+
+        // Without the limit, stacking continues only while some layout has fewer unreserved slots
+        // than the cards still uncovered. For example, with 12 cards and 8 covered, a layout under
+        // 4 slots must exist. The layout then added is drawn from the full list.
+        bool canContinue = a_mapLayouts.Any(l => l.UnreservedSlotDataCount < a_remainingCardCount);
+        return canContinue ? a_mapLayouts : new List<MapLayoutData>();
+    }
 }
